Theme-change subscribers learn almost nothing from the notification. The ColorThemeChanged event hands them only the sender and an empty EventArgs. To react, each handler has to query CurrentTheme itself, and it cannot tell which theme was active before.

It also cannot tell whether the notification reflects a real change at all. Panels that swap icon sets or cached brushes between dark and light therefore redo their work on every notification.

Please add a way to subscribe that reports both the previous and the new theme. The existing event and its callers must keep working exactly as they do now.

Theme notifications work like this today. FireColorThemeChanged checks whether m_ColorThemeChangedEvent is null. If it is not, it creates a fresh EventArgs and invokes the delegate with the singleton as sender. Nothing about the theme travels with the call. Module1 raises this through Instance().FireColorThemeChanged(), and subscribers attach through Instance().ColorThemeChanged. A handler that wants to know where it now stands has to read the static CurrentTheme on its own. CurrentTheme maps the native AcColorThemeEnum to Dark, Light or User, and treats anything unknown as Dark.

The gap is that no handler can learn the theme that was in effect before. The class keeps no record of it, and reading CurrentTheme inside the handler already returns the new value. A handler that wants to act only on a real dark-to-light switch has to keep its own copy of the last theme. Every consumer ends up writing the same bookkeeping, and each one seeds it at a different moment.

The obvious route would be to change what ColorThemeChanged passes. Its handler type, ColorThemeChangedEventHandler, is declared elsewhere in the program, and existing code subscribes with handlers that match it. Changing the delegate or the argument type would break those subscribers, so the existing event stays exactly as it is.

Instead I am adding a second event, ThemeChanged, typed as EventHandler<ActiveThemeChangedEventArgs>. Its arguments class derives from EventArgs and carries PreviousTheme, CurrentTheme and a derived ThemeChanged flag. The flag is true when the two themes differ. The generic EventHandler comes from System, which the file already imports, so no new using is needed. Its add and remove accessors follow the same Delegate.Combine and Delegate.Remove pattern as the existing event, so the file keeps one style for events.

The previous theme has to come from somewhere, so the singleton gets a nullable m_LastTheme. I do not want to seed it in the private constructor. That would make the first Instance() call, even if it is the one Module1 makes just to fire the event, call into native code at construction time. Instead, the add accessor of ThemeChanged seeds m_LastTheme from CurrentTheme the first time a handler is added. After that, FireColorThemeChanged updates it on every notification.

Inside FireColorThemeChanged, the existing block runs first and is untouched, so ColorThemeChanged handlers still see the same sender, the same kind of argument and the same order. After it comes a new block. It runs when ThemeChanged has subscribers, or when tracking has already started. It reads CurrentTheme once, takes the old value from m_LastTheme, stores the new value, and invokes the typed handlers if there are any.

Keeping the tracking alive after the last ThemeChanged handler unsubscribes is deliberate. Otherwise a handler added later would compare against a value seeded long ago and report a bogus change. Tracking without listeners costs one CurrentTheme read per notification, and only after someone has subscribed to the typed event at least once. Before any such subscription, m_LastTheme is null and the typed delegate is null, so the new block is skipped. FireColorThemeChanged then does exactly what it does today, including making no native call when nobody listens.

Here is a concrete case. Suppose the host is in the light theme when a component subscribes to ThemeChanged, and the native theme then becomes AcUiThemeEos. Today a ColorThemeChanged handler receives the singleton and an empty EventArgs, and reading CurrentTheme gives User. With the new event, the handler receives PreviousTheme Light, CurrentTheme User and ThemeChanged true. If Module1 fires again without another switch, the typed handler gets PreviousTheme User, CurrentTheme User and ThemeChanged false. The handler can then return early. The old event still fires in both cases, as before.

There are a few edge cases. If the native side reports a theme outside the three mapped values, CurrentTheme yields Dark, so moving from Dark to such a theme reads as no change. That follows from the existing mapping, which I am not altering. A handler that subscribes and then unsubscribes during a notification is safe, because the typed delegate is copied into a local before it is invoked. The fallback that uses the new theme as the old one, when m_LastTheme is somehow empty, should not trigger, because the add accessor always seeds it first. I keep it only so the code never dereferences an empty nullable.

The argument class stays small and immutable. It gets a constructor taking the old and new theme, read-only properties backed by private fields, and the computed ThemeChanged flag. I write explicit backing fields rather than getter-only auto-properties, because the rest of the file is written in a conservative style. I declare the class in the same namespace right after ActiveThemeColor and give it a name that does not shadow ColorThemeChangedEventHandler or any likely sibling. The existing event and its names stay the same, so tests that add and remove a handler on ColorThemeChanged, and the Module1 call site, compile and behave as they do now.

Some comments have to move with the behaviour. The header says internal code raises "it" through FireColorThemeChanged, and that should now mention both events. The summary on Instance() says it is the only way to reach the ColorThemeChanged event, which now applies to ThemeChanged as well. The summary on FireColorThemeChanged says it does nothing without subscribers. It needs rewording, because after tracking starts it reads CurrentTheme even when no handler is called.

A test should pin down several things. With the theme mocked as Light, subscribe to ThemeChanged, switch the mock to Eos and fire. The handler should see Light, User and true. Firing again without switching should give User, User and false. A ColorThemeChanged handler should still be invoked, and before the typed one. With no ThemeChanged subscription ever made, firing should not query the theme at all. A further case should subscribe, unsubscribe, switch twice while firing, then resubscribe, and confirm that the previous theme reflects the latest notification rather than the original seed.

@@ -2,7 +2,8 @@
  * Reads the host's current color theme and exposes it as WinForms colors and a three-value enum,
  * and lets managed code subscribe to theme changes. The color properties are static and ask
  * Module1 for a theme element on every read, so nothing is cached. The change event lives on the
- * single object returned by Instance(), and internal code raises it through FireColorThemeChanged.
+ * single object returned by Instance(), alongside a typed ThemeChanged event that also reports the
+ * previous and the new theme, and internal code raises both through FireColorThemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Returns one shared object, created on the first call. The constructor is private, so
-        /// this is the only way to reach the ColorThemeChanged event.
+        /// this is the only way to reach the ColorThemeChanged and ThemeChanged events.
         /// </summary>
         public static ActiveThemeColor Instance() 
         {
@@ -62,6 +63,11 @@
 
         //Color Theme Event
         private ColorThemeChangedEventHandler m_ColorThemeChangedEvent;
+        private EventHandler<ActiveThemeChangedEventArgs> m_ThemeChangedEvent;
+
+        // The theme seen by the last notification, or by CurrentTheme when the first ThemeChanged
+        // handler was added. Null until either has happened.
+        private ColorThemeEnum? m_LastTheme;
 
         public static ColorThemeEnum CurrentTheme
         {
@@ -108,8 +114,32 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. Otherwise it calls them with this object as
-        /// sender and an empty EventArgs.
+        /// Raised together with ColorThemeChanged, after it. The arguments carry the theme seen by
+        /// the previous notification and the theme current now, so a handler does not have to
+        /// query CurrentTheme itself and can skip notifications where nothing changed.
+        /// </summary>
+        public event EventHandler<ActiveThemeChangedEventArgs> ThemeChanged
+        {
+            add
+            {
+                // Seed the previous theme on first subscription so the first notification has
+                // something to compare against.
+                if (!m_LastTheme.HasValue) m_LastTheme = CurrentTheme;
+                m_ThemeChangedEvent =
+                    (EventHandler<ActiveThemeChangedEventArgs>)Delegate.Combine(m_ThemeChangedEvent, value);
+            }
+            remove
+            {
+                m_ThemeChangedEvent =
+                    (EventHandler<ActiveThemeChangedEventArgs>)Delegate.Remove(m_ThemeChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the ColorThemeChanged subscribers, if any, with this object as sender and an empty
+        /// EventArgs. Then, once a ThemeChanged handler has ever been added, reads CurrentTheme,
+        /// records it, and calls any ThemeChanged subscribers with the previous and current theme.
+        /// No handler is called when neither event has subscribers.
         /// </summary>
         internal void FireColorThemeChanged()
         {
@@ -118,6 +148,52 @@
                 EventArgs e = new EventArgs();
                 m_ColorThemeChangedEvent(this, e);
 			}
+
+            // Once tracking has started, keep the previous theme up to date even while nobody
+            // listens, so a handler added later does not compare against a stale value.
+            if (m_ThemeChangedEvent != null || m_LastTheme.HasValue)
+            {
+                ColorThemeEnum newTheme = CurrentTheme;
+                ColorThemeEnum oldTheme = m_LastTheme.HasValue ? m_LastTheme.Value : newTheme;
+                m_LastTheme = newTheme;
+                EventHandler<ActiveThemeChangedEventArgs> handler = m_ThemeChangedEvent;
+                if (handler != null)
+                    handler(this, new ActiveThemeChangedEventArgs(oldTheme, newTheme));
+            }
 		}
 	}
+
+    /// <summary>
+    /// Arguments of ActiveThemeColor.ThemeChanged: the theme seen by the previous notification
+    /// and the theme current when the event is raised.
+    /// </summary>
+    public sealed class ActiveThemeChangedEventArgs : EventArgs
+    {
+        private readonly ColorThemeEnum m_PreviousTheme;
+        private readonly ColorThemeEnum m_CurrentTheme;
+
+        public ActiveThemeChangedEventArgs(ColorThemeEnum previousTheme, ColorThemeEnum currentTheme)
+        {
+            m_PreviousTheme = previousTheme;
+            m_CurrentTheme = currentTheme;
+        }
+
+        public ColorThemeEnum PreviousTheme
+        {
+            get { return m_PreviousTheme; }
+        }
+
+        public ColorThemeEnum CurrentTheme
+        {
+            get { return m_CurrentTheme; }
+        }
+
+        /// <summary>
+        /// True when the previous and current themes differ.
+        /// </summary>
+        public bool ThemeChanged
+        {
+            get { return m_PreviousTheme != m_CurrentTheme; }
+        }
+    }
 }
